The helper for sagentservice can check whether the service is delayed start or disabled. It can start the service and wait for it to run, and it can tell whether the service is running or stopped. It has no way to stop the service, or to wait until a stop has finished. Code that must shut the agent down, for example before replacing its files, has to drive ServiceController by hand. It then has to repeat the timeout handling and logging on its own. The utility should be able to stop the service within a timeout and report success as a plain true or false. It should also be able to wait for a stop that something else has begun.

The header comment of this utility describes only one direction of control, starting the service. TryStartSAgent asks IsSagentDisabled first, starts the service and waits up to the timeout for Running. WaitForSagentStarted only waits. IsSagentStarted and IsSagentStopped each read the status once. Nothing sends a stop request or waits for Stopped, so a caller that needs the agent down goes around the utility and talks to ServiceController directly.

I want two public methods that mirror the start side. TryStopSAgent(TimeSpan timeout) asks the service to stop and waits for Stopped. WaitForSagentStopped(TimeSpan timeout) only waits, in the way WaitForSagentStarted does for Running. Keeping the same shape matters more to me than anything clever. A reader who knows TryStartSAgent should be able to predict what TryStopSAgent does with a timeout, with a failing request and with a service that is already where it should be.

Concretely, TryStopSAgent opens a ServiceController for SagentServiceName inside a using block, as the other ServiceController based methods here do. If the status is already Stopped it returns true without calling Stop, just as the start side treats Running as success. Otherwise it calls Stop, waits with WaitForStatus for Stopped, and confirms the status once more before answering true. A System.ServiceProcess.TimeoutException is logged at Info with the timeout cast to whole seconds, and the method returns false. Any other exception from the wait is logged at Error and also gives false. The request itself stays outside the try, so a failure to send the stop propagates to the caller instead of turning into false. That matches what the existing comment in TryStartSAgent says about Start.

One place where the two directions should not be symmetric is the start mode check. TryStartSAgent refuses a disabled service because starting it would be refused anyway. A service can be marked Disabled while it is still running, though, and stopping it is both allowed and probably exactly what the caller wants. So TryStopSAgent does not call IsSagentDisabled. I say so in its summary and in the header, so nobody adds the check later out of a sense of symmetry.

The second asymmetry is a stop that is already in progress. If the status is StopPending, sending another stop request would most likely be refused with an exception from Stop. That exception would escape to the caller even though the service is already heading where the caller wants it. So when the status reads StopPending I skip Stop and go straight to the wait. Reading Status twice in a row is harmless, because ServiceController keeps the value until WaitForStatus refreshes it. StartPending gets no special treatment: Stop is sent, and if the service cannot accept it the exception propagates, as any failing request does.

I also considered a single method with a flag that either starts or stops. The existing methods are each small and named for one outcome, and a flag would make every call site read worse. Building the stop into TryStartSAgent's body would also tangle its disabled check with a path that must not have it. Two separate methods cost a little repetition but keep each one readable on its own. The utility is small enough that I do not want to pull out a shared helper for the wait and log part.

WaitForSagentStopped is deliberately thin. It never sends a request, turns only the timeout into false, and lets other exceptions through, in line with WaitForSagentStarted. Its use is the case where something else has already asked the service to stop, for example the service control manager or an installer, and the caller only needs to know when the stop has finished.

Two examples with values. Suppose the service is Running and stops within a few seconds, and the caller passes 30 seconds. With the present code there is no method to call at all. With the new method, Stop is sent, WaitForStatus returns, the status reads Stopped and the result is true. Suppose instead the timeout is 90.5 seconds and the service hangs in StopPending. Today that state only makes IsSagentStopped and IsSagentStarted both answer false. With the new method Stop is skipped because a stop is already pending, the wait times out, and the log line reads "Service sagentservice could not stop in 90 seconds." The result is false.

A service that is not installed behaves as it does on the start side. Reading Status throws InvalidOperationException, and since that first read sits outside any try, the exception reaches the caller. The header already says the ServiceController based checks let such exceptions through. I extend the header's description so it covers the stop path and its two deliberate differences, no start mode check and no second request while a stop is pending. The rest of the header stays word for word.

The comment in IsSagentStopped points out that pending states make both status checks answer false. That is still true, but it is the natural place for a reader to look for how to get past StopPending. I add one sentence there naming the two new methods. Nothing existing changes behaviour: TryStartSAgent, WaitForSagentStarted, the delayed start and disabled checks and both status checks keep their code, messages and results. The log texts for the stop side are new strings, and the start messages are untouched.

A test should pin down several cases. An already stopped service gives true without a stop request being sent. A running service that stops inside the timeout gives true. A service stuck past the timeout gives false, with the whole-seconds Info line. A service in StopPending is waited for rather than asked again. A disabled but running service is still stopped. A missing service throws InvalidOperationException from TryStopSAgent. For WaitForSagentStopped, a test should check that a timeout gives false and that it never changes the service's state.

@@ -2,7 +2,9 @@
  * Queries and controls the Windows service named sagentservice through the registry, WMI and
  * ServiceController. TryStartSAgent first asks WMI through IsSagentDisabled and refuses to start a
  * disabled service; otherwise it starts the service and waits up to the timeout for the Running
- * status. Each check reads the status once at call time. IsSAgentDelayedStart and IsSagentDisabled
+ * status. TryStopSAgent stops the service whatever its start mode, lets a stop that is already
+ * pending run on instead of asking again, and waits up to the timeout for the Stopped status.
+ * Each check reads the status once at call time. IsSAgentDelayedStart and IsSagentDisabled
  * log every exception and answer false. The ServiceController based checks let exceptions reach
  * the caller, such as the InvalidOperationException thrown when the service is not installed.
  */
@@ -111,6 +113,55 @@
     }
 
     /// <summary>
+    /// Tries to stop sagentservice. The start mode is not checked, since a disabled service may
+    /// still be running and can be stopped.
+    /// </summary>
+    /// <returns>True if sagentservice was stopped, false otherwise.</returns>
+    public static bool TryStopSAgent(TimeSpan timeout)
+    {
+      using (ServiceController sagentService = new ServiceController(SagentServiceName))
+      {
+        // Already stopped counts as success without calling Stop.
+        if (sagentService.Status == ServiceControllerStatus.Stopped)
+        {
+          return true;
+        }
+
+        // A stop that is already pending is only waited for, since the service would refuse a
+        // second stop request. Stop sits outside the try, so its exceptions propagate to the
+        // caller instead of producing false, as Start does in TryStartSAgent.
+        if (sagentService.Status != ServiceControllerStatus.StopPending)
+        {
+          sagentService.Stop();
+        }
+
+        try
+        {
+          sagentService.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+        }
+        catch (System.ServiceProcess.TimeoutException)
+        {
+          // Whole seconds only, as in TryStartSAgent.
+          AgentServiceUtil.log.Info("Service {0} could not stop in {1} seconds.", SagentServiceName, (int)timeout.TotalSeconds);
+          return false;
+        }
+        catch (Exception ex)
+        {
+          AgentServiceUtil.log.Error(ex, "Exception in stopping service {@0}.", SagentServiceName);
+          return false;
+        }
+
+        // Confirms the status once more after the wait before reporting success.
+        if (sagentService.Status == ServiceControllerStatus.Stopped)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Unlike TryStartSAgent, this neither starts the service nor checks whether it is disabled.
     /// Only the timeout is turned into false; other exceptions propagate.
     /// </summary>
@@ -128,6 +179,32 @@
         }
         
         if (sagentService.Status == ServiceControllerStatus.Running)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// The counterpart of WaitForSagentStarted: this never asks the service to stop.
+    /// Only the timeout is turned into false; other exceptions propagate.
+    /// </summary>
+    public static bool WaitForSagentStopped(TimeSpan timeout)
+    {
+      using (var sagentService = new ServiceController(SagentServiceName))
+      {
+        try
+        {
+          sagentService.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+        }
+        catch (System.ServiceProcess.TimeoutException)
+        {
+          return false;
+        }
+
+        if (sagentService.Status == ServiceControllerStatus.Stopped)
         {
           return true;
         }
@@ -193,7 +270,8 @@
       using (ServiceController sagentService = new ServiceController(SagentServiceName))
       {
         // Only Stopped counts. Pending states such as StartPending or StopPending make both
-        // IsSagentStarted and IsSagentStopped return false.
+        // IsSagentStarted and IsSagentStopped return false. To wait through StopPending, use
+        // WaitForSagentStopped or TryStopSAgent.
         if (sagentService.Status == ServiceControllerStatus.Stopped)
           return true;
       }
